Volume numbers are only valid while a disk group stays mounted; after an unmount and remount the same number may belong to a different volume. The access object for a disk group has no way to forget the volumes it holds, so after a remount it keeps answering with the old volume and its old platters. Make it possible to drop all held volumes when the disk group is unmounted. A load still running at that moment must not bring old platters back; it should fail with a VolumeException. Without a drop, lookups and loads behave as they do today.

The comment above _volumes already states the rule that matters: a volume number holds only while the disk group is mounted, and after a remount the volumes may be numbered differently. The dictionary under that comment is keyed by exactly that number, yet the class offers nothing to act on the rule. Entries go in through loading or inserting and then stay for as long as the DGAccess object lives, whatever happens to the mount.

Take volume 3, loaded during the first mount. The group is unmounted and mounted again, and number 3 now names another volume. Today GetVolume(3) finds the entry from the first mount and returns it. LoadVolume(3) is no better: it does read the current platters, but under the lock TryGetValue succeeds, so the fresh list is discarded in favour of the stored object. Loading again therefore cannot repair the stale entry. With a drop in between, GetVolume(3) returns null, and LoadVolume(3) finds nothing stored and builds a new DGVolumeAccess from the platters it has just read.

Clearing the dictionary alone would leave a hole, because the query runs before the lock is taken. Suppose a load of volume 3 has its platter list from the old mount in hand when the drop empties the dictionary. It then takes the lock, finds no entry, and stores the old platters as if they were current, and every later caller gets them. So I also count the drops. LoadVolume notes the count before it queries and compares it once it holds the lock. If it noted 0 and now sees 1, it stores nothing and throws.

I considered repeating the query instead of throwing, since that would spare the caller an error. But the number passed in dates from before the drop, and by the rule in the comment it may name a different volume by now. A silent second read could hand back the wrong volume under a number the caller still trusts. A VolumeException with the disk group and volume numbers is the honest answer, and it is the type a null platter list already leads to, so callers that handle a failed load need no new case.

Holding the lock across the query would also close the hole, but it would make every load in the disk group wait for the slowest database call, and the header describes querying first as deliberate. The count keeps that order. DropVolumes raises the count and clears the dictionary under the same lock that guards the comparison and the store, so a load either stores before the drop and is cleared with the rest, or compares after it and fails. The field is volatile because the first read happens outside the lock.

Nothing changes for a program that never drops. The count stays at 0, the comparison always matches, and AccessProvider's call to LoadVolume gets what it gets today. The method is internal on the class and not part of IDGAccess, which would need its own change; AccessProvider creates DGAccess objects itself, so it is probably the natural place to call it from. Wiring it to the actual unmount remains to be done there.

Some limits belong in the comments. Volume objects already handed out are not touched, so code that keeps a reference across an unmount still holds the old one. The drop also cannot judge an object that someone inserts afterwards, and whether any inserting caller could do that around an unmount still has to be checked. The header's promise of one shared object per volume, and the comment on when GetVolume returns null, both need the drop mentioned to stay true.

A test should pin down three things. After a drop, GetVolume returns null for a number loaded before, and the next load yields a different object. A drop triggered from inside a faked platter query makes that load throw a VolumeException and leaves GetVolume returning null for the number. And without any drop, two loads of the same number still return the same object.

@@ -2,7 +2,8 @@
  * Holds the loaded volumes of one disk group, keyed by volume number, and loads a volume's platter
  * list from the database on demand. Loading queries the database before taking the instance lock,
  * then keeps whichever volume object was stored first for that number. As a result, all callers
- * share one object per volume.
+ * share one object per volume until the volumes are dropped because the disk group is unmounted.
+ * A load that is overtaken by such a drop fails instead of storing platters of the previous mount.
  */
 using Meldanix.Common;
 using Meldanix.PlatterManagement.DataObjects;
@@ -19,6 +20,10 @@
         private ConcurrentDictionary<long, IDGVolumeAccess> _volumes =
             new ConcurrentDictionary<long, IDGVolumeAccess>();
 
+        // Counts the calls to DropVolumes. LoadVolume compares it before and after its query to
+        // notice that the platters it read may belong to the previous mount.
+        private volatile int _dropCount;
+
         internal DGAccess(Diskgroup diskgroup)
         {
             Guard.VerifyArgumentNotNull(diskgroup, nameof(diskgroup));
@@ -28,13 +33,29 @@
 
         public IDGVolumeAccess GetVolume(long volumenum)
         {
-            // Returns null when the volume has been neither loaded nor inserted.
+            // Returns null when the volume has been neither loaded nor inserted since the volumes
+            // were last dropped.
             _volumes.TryGetValue(volumenum, out IDGVolumeAccess ds);
             return ds;
         }
 
+        // Forgets every volume. To be called once the disk group is unmounted, because a volume
+        // number may name another volume after the next mount. Volume objects already handed out
+        // are left as they are; loads still running fail with a VolumeException.
+        internal void DropVolumes()
+        {
+            // The lock keeps a load from checking the count before the drop and storing after it.
+            lock (this)
+            {
+                _dropCount++;
+                _volumes.Clear();
+            }
+        }
+
         public IDGVolumeAccess LoadVolume(IPMSessionContext context, long volumenum)
         {
+            // Read before the query, so that a drop during the query is noticed below.
+            int dropCount = _dropCount;
             var platters = context.Factory.GetDiskgroupDataAccess().
                 GetPhysicalPlattersForLogicalPlatter(DiskGroup.ID, volumenum, true);
             // A null platter list becomes a VolumeException that carries the disk group and volume
@@ -49,6 +70,14 @@
             // are discarded and the stored object is returned.
             lock (this)
             {
+                // The caller's volume number stems from before the drop, so the query is not
+                // repeated: the number may name another volume by now.
+                if (dropCount != _dropCount)
+                {
+                    throw new VolumeException("Disk group unmounted while loading platters " +
+                        DiskGroup.ID.ToString() + ":" + volumenum.ToString(),
+                        DiskGroup.ID, volumenum);
+                }
                 if (!_volumes.TryGetValue(volumenum, out IDGVolumeAccess volumeAccess))
                 {
                     volumeAccess = new DGVolumeAccess(platters, this, volumenum);
